In the configuration wizard, pressing the back button in the area or scenario edit panel returns to the list and silently throws away whatever was typed or selected. One wrong click costs the user a description, the entry and exit times, or a whole set of area modes.

When something in the panel differs from what was loaded, going back should say which fields changed and offer to save, to drop the changes, or to stay in the panel. When nothing differs, going back should stay as immediate as it is now. Areas and scenarios should behave alike.

Both back handlers do the same two things today: they make the list panel visible and hide the edit panel. btnBackArea_Click does it with pnlAree and pnlModArea, btnBackScenario_Click with pnlScenari and pnlModScenario. Neither looks at the controls. The comment on the area handler even says that edits in the panel are dropped and that the controls are reloaded from _ram on the next item click, so once the user opens an entry again nothing is left to recover.

The cause is that the form keeps no notion of an edited panel. CaricaMascheraArea and CaricaMascheraScenari push values from _ram into the controls and finish, so at the moment of the back click there is nothing to compare against. The handlers cannot tell a user who only looked from one who changed five selectors, and they treat both as the first.

Comparing the controls directly with _ram inside the back handler is the obvious first idea. I do not like it, because the stored form and the shown form differ. The entry time, for instance, is one byte whose low seven bits go to the trackbar and whose bit 7 chooses the unit. I would have to repeat that packing in a comparison, and a control that adjusts a value when it is loaded would look edited although the user touched nothing.

So I take the reference values from the controls themselves, right after the load has filled them. LeggiMascheraArea and LeggiMascheraScenario each return an array of strings, one per thing the user thinks of as a field. The two load methods store that array as their last step, and the back handlers read the panel again and compare position by position. Both sides of the comparison come from the same reader, so they can only differ if a control has changed in between.

Change handlers that raise a flag are the other route. That means hooking every text box, trackbar and selector on both panels, and muting all of them while the load runs, because loading also changes the values. It would also treat a value changed and then put back as an edit. A comparison at the moment of leaving needs no event wiring and gives the right answer in that case.

Take an area whose tempo_ingresso is 0x85. The load puts 0x85 & 0x7F, which is 5, on the trackbar, and since bit 7 is set the unit combo goes to index 1. The user drags the trackbar to 30 and presses back. At present the list simply appears and the 30 is gone. With the new code the reference entry is "5/1" and the current one is "30/1", so the user is told that "Tempo di ingresso" has changed and is asked what to do.

If the same user moves the trackbar to 30 and then back to 5, both entries read "5/1", no field is reported, and the handler shows the list at once as it does now. I join the number and the unit into one entry on purpose: changing only the unit from index 1 to index 0 gives "5/0" against "5/1", which is a change to that time, and one name in the message is enough for it.

The question needs three answers, not two. A user who presses back by mistake most likely wants the work saved, so a plain discard prompt would make him cancel and then look for the save button. Yes goes through SalvaMascheraArea or SalvaMascheraScenario with the index kept in txtIDArea or txtIDScenario, so there is still only one way into _ram for each panel. No shows the list without writing anything. Cancel falls through the switch and leaves the panel and its controls untouched, and closing the message box with its cross counts as Cancel too.

The comparison and the message belong in one shared method, ChiediSalvataggio, because the two panels differ only in their fields. It returns No without showing anything when nothing differs, which lets the handlers use the same branch for an untouched panel and for deliberately dropped edits. If the reference array is still null, because the panel has never been loaded, it also returns No, so a back click in that state does what it does today.

For a scenario the fields are the description, the five area modes and the icon. Names like "Area 3" would say little to someone who has renamed the areas, so I build each mode's name from sTestoArea and the text of the matching lblArea label, which is probably the caption beside the selector. Selectors for areas outside the wizard are probably hidden; the user cannot alter those, so they compare equal and never reach the message.

A selector with nothing chosen needs no special care in the comparison. If SelectedIndex is -1 after the load and still -1 on leaving, the strings match and the user is not bothered. Choosing Yes, on the other hand, brings in whatever the save routine demands of the controls, just as saving does. I do not add a second set of checks in the back handler, since that would let the two ways of saving drift apart.

Apart from those of the area modes, the names and the question are fixed Italian text. The form has fields such as sTestoArea and sTestoTerminale that are probably filled per language, and these new texts could move there later; that would reach beyond this file, so I leave it. The order of the names must match the order of the readers, since ChiediSalvataggio pairs them by index. I keep each pair of methods side by side and say so in their comments.

The comments on both back handlers have to change, since each states that nothing is written on the way out, and that is no longer always true. Closing the whole form while an edit panel is open is a separate path that this does not cover. It also remains to be checked whether any other part of the wizard calls these handlers directly, because such a call could now bring up the question.

A test should pin down the comparison first: an untouched panel leaves without a question, a value changed and restored does too, and a change to the unit alone does not. Then come the three answers for each panel. Yes must leave the new description in _ram and the list visible, No must leave _ram as it was, and Cancel must keep the edit panel open with the typed text still in it. One more case is worth having: open one entry, drop the edits, open another and press back, which must pass silently because each load replaces the reference values.

@@ -22,6 +22,11 @@
 	
 	public partial class Living_Wizard : System.Windows.Forms.Form
 	{
+		// Control values as they stood when each edit panel was last loaded. The back buttons
+		// compare them with the current ones; null means the panel has not been loaded yet.
+		private string[] _valoriAperturaArea = null;
+		private string[] _valoriAperturaScenario = null;
+
 		/// <summary>
  		/// Funzione per trasferire l'informazione dalla struttura al form della centrale
 		/// </summary>
@@ -303,9 +308,40 @@
 			this.tbTempoIngresso.Value = this._ram.Aree[IDArea].tempo_ingresso & 0x7F;
 			this.cmbUdmTempoIngresso.SelectedIndex = 0;
 			if(myLib.general.IsBitSet(this._ram.Aree[IDArea].tempo_ingresso,7)==true) this.cmbUdmTempoIngresso.SelectedIndex = 1;
+
+			// Taken from the controls and not from _ram, so a value that a control adjusts while
+			// loading does not count as an edit.
+			this._valoriAperturaArea = this.LeggiMascheraArea();
 		}
 
 		// -------------------------------------------			
+		/// <summary>
+		/// Reads the fields of the area edit panel as text, each time joined with its unit.
+		/// </summary>
+		private string[] LeggiMascheraArea()
+		{
+			return new string[]
+			{
+				this.txtDescrizioneArea.Text,
+				Convert.ToString(this.tbTempoUscita.Value) + "/" + this.cmbUdmTempoUscita.SelectedIndex.ToString(),
+				Convert.ToString(this.tbTempoIngresso.Value) + "/" + this.cmbUdmTempoIngresso.SelectedIndex.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Names shown to the user for the fields of LeggiMascheraArea, in the same order.
+		/// </summary>
+		private string[] NomiCampiArea()
+		{
+			return new string[]
+			{
+				"Descrizione",
+				"Tempo di uscita",
+				"Tempo di ingresso"
+			};
+		}
+
+		// -------------------------------------------
 		private void SalvaMascheraArea(int IDArea)
 		{
 			// Writes the edit panel back into _ram, then returns to the list.
@@ -333,13 +369,25 @@
 		}
 
 		/// <summary>
-		/// Returns to the list without writing anything, so edits in the panel are dropped; the
-		/// controls are reloaded from _ram on the next item click.
+		/// Returns to the list. When the panel holds edits the user chooses whether to save them,
+		/// drop them or stay; dropped edits vanish because the controls are reloaded from _ram on
+		/// the next item click.
 		/// </summary>
 		private void btnBackArea_Click(object sender, System.EventArgs e)
 		{
-			this.pnlAree.Visible = true;
-			this.pnlModArea.Visible = false;
+			switch(this.ChiediSalvataggio(this.NomiCampiArea(), this._valoriAperturaArea, this.LeggiMascheraArea()))
+			{
+				case DialogResult.Yes:
+					this.SalvaMascheraArea(Convert.ToInt32(this.txtIDArea.Text));
+					break;
+				case DialogResult.No:
+					this.pnlAree.Visible = true;
+					this.pnlModArea.Visible = false;
+					break;
+				// Any other answer leaves the panel open with its controls untouched.
+				default:
+					break;
+			}
 		}
 
 		private void btnSalvaArea_Click(object sender, System.EventArgs e)
@@ -512,9 +560,47 @@
 			this.ucArea5_SCENARIO.SelectedIndex = general.RestituisciNibble(0, this._ram.ModoIns[IDScenario].modo[2]);
 			// The icon byte is used directly as the index of the icon selector.
 			this.ucIcona_SCENARIO.SelectedIndex = this._ram.ModoIns[IDScenario].icona;
+
+			// Reference values for the back button, read once all the controls are loaded.
+			this._valoriAperturaScenario = this.LeggiMascheraScenario();
 		}
 
 		// -------------------------------------------			
+		/// <summary>
+		/// Reads the fields of the scenario edit panel as text.
+		/// </summary>
+		private string[] LeggiMascheraScenario()
+		{
+			return new string[]
+			{
+				this.txtDescrizioneScenario.Text,
+				this.ucArea1_SCENARIO.SelectedIndex.ToString(),
+				this.ucArea2_SCENARIO.SelectedIndex.ToString(),
+				this.ucArea3_SCENARIO.SelectedIndex.ToString(),
+				this.ucArea4_SCENARIO.SelectedIndex.ToString(),
+				this.ucArea5_SCENARIO.SelectedIndex.ToString(),
+				this.ucIcona_SCENARIO.SelectedIndex.ToString()
+			};
+		}
+
+		/// <summary>
+		/// Names shown to the user for the fields of LeggiMascheraScenario, in the same order.
+		/// </summary>
+		private string[] NomiCampiScenario()
+		{
+			return new string[]
+			{
+				"Descrizione",
+				this.sTestoArea + ": " + this.lblArea1_SCENARIO.Text,
+				this.sTestoArea + ": " + this.lblArea2_SCENARIO.Text,
+				this.sTestoArea + ": " + this.lblArea3_SCENARIO.Text,
+				this.sTestoArea + ": " + this.lblArea4_SCENARIO.Text,
+				this.sTestoArea + ": " + this.lblArea5_SCENARIO.Text,
+				"Icona"
+			};
+		}
+
+		// -------------------------------------------
 		private void SalvaMascheraScenario(int IDScenario)
 		{
             this._ram.Descrizioni.modins[IDScenario].descrizione = this.txtDescrizioneScenario.Text;
@@ -579,12 +665,49 @@
 		}
 		
 		/// <summary>
-		/// Leaves the edit panel without saving; nothing is written to _ram.
+		/// Leaves the edit panel; like the area back button, it asks first when there are edits,
+		/// and _ram is written only if the user chooses to save.
 		/// </summary>
 		private void btnBackScenario_Click(object sender, System.EventArgs e)
 		{
-			this.pnlScenari.Visible = true;
-			this.pnlModScenario.Visible = false;
+			switch(this.ChiediSalvataggio(this.NomiCampiScenario(), this._valoriAperturaScenario, this.LeggiMascheraScenario()))
+			{
+				case DialogResult.Yes:
+					this.SalvaMascheraScenario(Convert.ToInt32(this.txtIDScenario.Text));
+					break;
+				case DialogResult.No:
+					this.pnlScenari.Visible = true;
+					this.pnlModScenario.Visible = false;
+					break;
+				// Any other answer leaves the panel open with its controls untouched.
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Compares the values a panel had when loaded with the current ones. Returns No at once
+		/// when nothing differs; otherwise lists the changed fields and returns the user's answer:
+		/// Yes to save, No to drop the edits, Cancel to stay in the panel.
+		/// </summary>
+		private DialogResult ChiediSalvataggio(string[] nomi, string[] prima, string[] adesso)
+		{
+			string elenco = "";
+			if(prima != null)
+			{
+				for(int i=0;i<adesso.Length;i++)
+				{
+					if(prima[i] != adesso[i])
+						elenco += Environment.NewLine + "- " + nomi[i];
+				}
+			}
+			if(elenco.Length == 0)
+				return DialogResult.No;
+
+			return System.Windows.Forms.MessageBox.Show(this,
+				"Ci sono modifiche non salvate:" + elenco + Environment.NewLine + Environment.NewLine +
+				"Salvare prima di tornare all'elenco?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 		}
 
         /// <summary>
